Closing the parcel size dialog without saving throws away whatever was typed, and nothing in the form checks for it. A mistaken click on the window's close button costs the user the dimensions, weight, description and default mark they just entered.

When the entered values differ from those last loaded or saved, closing should ask first. The question should list each changed value with its previous and current content, and declining should leave the dialog open. Closing an untouched dialog, or closing after a successful save, should ask nothing. Windows shutdown and Task Manager must not be held up.

The form keeps the caller's parcel in `vrcCurrentParcel` and works on it at two moments. On load, `Presenter.FillParcel` gets it and the view's values go into the control through `SetValues`. On save, the control takes its values with `GetValues` and `Presenter.Save` gets the same parcel. Between those two points the form holds no record of what the values were at the start, so it has no means of telling an edited dialog from an untouched one, and it does nothing about closing.

Take a parcel loaded as 60 by 40 by 30 with weight 5, where the user types 65 for the length and then closes the window. Under the present lines `Save` does not run, the presenter never receives the new length, and the 65 is gone without a word from this form. What I want instead is a question containing the line "Długość: 60 -> 65", with the window staying open unless the user agrees to lose the value.

The form therefore needs a baseline: the six values as they stood when last loaded or saved. I could compare against `vrcCurrentParcel` itself, since it is already held, but that would need the entity's members, and the mapping between the entity and the view is the presenter's work. The view already exposes `ParcelLength`, `ParcelWidth`, `ParcelHeight`, `ParcelWeight`, `ParcelDefault` and `ParcelDescription`, so six plain fields filled from those properties keep the comparison inside the view and on the same types.

A dirty flag raised by change events is the other obvious route. It would need events from the embedded control, which I would have to check for, and it has a worse result for the user: typing 65 and then restoring 60 would still count as a change. Comparing values at closing time gives the right answer in that case, because 60 against 60 is no difference. It also gives me both numbers to show, which a flag cannot.

The control seems to hold its values separately from its editors until `GetValues` is called, since `Save` calls it before the presenter reads anything. So at closing I call `GetValues` first as well, otherwise I would probably compare the old values with themselves. For the same reason I call it in `OnLoad` right after `SetValues`, before taking the baseline. If an editor rounds or normalises what it is given, both sides of the comparison have gone through the same step and an untouched dialog does not look edited.

One thing to check is that `GetValues` tolerates an empty editor. Today the form calls it only in `Save`, probably after validation has passed, while closing can happen with a field cleared halfway. A cleared length should read as 0 through the view property, giving "Długość: 60 -> 0", which is a fair description of what the user did. If the control objects to an empty editor, that has to be dealt with in the control.

In `Save` the order matters. The baseline is retaken after `Presenter.Save` and before `base.Save`. The base call is probably what closes the window, so by then the remembered values have to match the entered ones, or a successful save would be followed by a question about unsaved data. If `Presenter.Save` throws, the baseline is left alone and a later close still asks, which is right because nothing was confirmed as stored.

The check itself belongs in `OnFormClosing`, since the close button, a cancel button and a close from code all lead there. I let the base run first and step aside if closing has already been cancelled, so the user is not questioned about a window that stays open anyway. Windows shutdown and Task Manager are let through without asking. I exclude those two reasons by name and do not insist on `UserClosing`, because a modal dialog ended by setting its result may not report that reason.

A flag records that a baseline exists. If loading fails before the values are remembered, the six fields are still zero, false and null, and comparing with them would produce a list of changes nobody made. With the flag unset, the form simply closes. A new, empty parcel needs no special treatment: its baseline is zeros, so typing a length of 60 gives "Długość: 0 -> 60" and the typed data is protected in the same way.

Two details concern how differences are judged and shown. Decimals are compared as decimals, so 60 and 60.00 are equal, and they are printed with `G29` so trailing zeros do not clutter the message. A missing description and an empty one count as the same, because an editor may well turn one into the other and the user sees no difference. The default mark is printed as "tak" or "nie", and the surrounding text is Polish like the validation message the dialog already uses.

The "no" answer is the preselected button, so a reflexive Enter keeps the data. Declining sets `e.Cancel`, and Windows Forms then keeps a modal dialog open. The caller, the default size list presenter, creates the form in a `using` statement with its current parcel. That still compiles, since the constructor keeps its signature, and discarding never hands the parcel to `Presenter.Save`. The visible difference for it is that closing may now take one more answer from the user.

A test should pin down the comparison first: no differences yield an empty text, a length going from 60 to 65 yields only the length line, and null against an empty description yields nothing. Beyond that, by hand or with a form harness, I would check that an untouched dialog closes silently, that a saved one does too, that declining leaves the typed 65 in place, and that a save which throws still leads to the question on closing.

@@ -3,7 +3,8 @@
  * presenter fill this view and then pushes the view's values into the embedded UC_DefaultSize, and
  * Save has the control take its values before handing the same parcel to the presenter. The
  * I_DefaultSize properties pass straight through to the control, so the presenter reads and writes
- * the editors through them.
+ * the editors through them. Closing the dialog with values that differ from the last loaded or saved
+ * ones asks the user first and lists the differences.
  */
 namespace Shipping.Administration.ShippingSettings.View
 {
@@ -11,6 +12,7 @@
     using elmeTia.Controls.BaseForms.View;
     using Interface;
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using Context;
     using Presenter;
@@ -22,6 +24,17 @@
         /// work on the caller's parcel.
         /// </summary>
         private ClE_DimensionParcel vrcCurrentParcel;
+
+        /// <summary>
+        /// The values as last loaded or saved. They mean nothing until vrcValuesRemembered is set.
+        /// </summary>
+        private bool vrcValuesRemembered;
+        private decimal vrcKnownLength;
+        private decimal vrcKnownWidth;
+        private decimal vrcKnownHeight;
+        private decimal vrcKnownWeight;
+        private bool vrcKnownDefault;
+        private string vrcKnownDescription;
 
         public Frm_DefaultSize(ClE_DimensionParcel vrpCurrentParcel) : base()
         {
@@ -46,12 +59,14 @@
 
         /// <summary>
         /// GetValues runs first so the control's values are taken before the presenter saves the
-        /// parcel. base.Save runs only after that.
+        /// parcel. The saved values are remembered before base.Save, so closing after a save does
+        /// not ask about them.
         /// </summary>
         protected override void Save()
         {
             vruDefaultSizes.GetValues();
             Presenter.Save(vrcCurrentParcel);
+            RememberValues();
             base.Save();
         }
 
@@ -74,6 +89,35 @@
             // properties, in weight, length, width, height order.
             Presenter.FillParcel(vrcCurrentParcel);
             vruDefaultSizes.SetValues(ParcelWeight, ParcelLength, ParcelWidth, ParcelHeight);
+
+            // GetValues runs here as it does before the comparison in OnFormClosing, so both sides
+            // are read in the same way.
+            vruDefaultSizes.GetValues();
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Asks before unsaved values are dropped. Windows shutdown and Task Manager are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !vrcValuesRemembered
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            vruDefaultSizes.GetValues();
+            string vrlChanges = DescribeChanges();
+            if (vrlChanges.Length == 0)
+                return;
+
+            string vrlQuestion = "Zmiany nie zostały zapisane:" + Environment.NewLine
+                + vrlChanges + Environment.NewLine
+                + "Czy zamknąć okno bez zapisywania?";
+            e.Cancel = MessageBox.Show(this, vrlQuestion, Text, MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         public bool Validate { get; set; }
@@ -118,5 +162,44 @@
 
             set { vruDefaultSizes.ParcelDescription = value; }
         }
+
+        private void RememberValues()
+        {
+            vrcKnownLength = ParcelLength;
+            vrcKnownWidth = ParcelWidth;
+            vrcKnownHeight = ParcelHeight;
+            vrcKnownWeight = ParcelWeight;
+            vrcKnownDefault = ParcelDefault;
+            vrcKnownDescription = ParcelDescription;
+            vrcValuesRemembered = true;
+        }
+
+        /// <summary>
+        /// One line per value that differs from the remembered one, or an empty text.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            StringBuilder vrlChanges = new StringBuilder();
+            AppendChange(vrlChanges, "Długość", vrcKnownLength, ParcelLength);
+            AppendChange(vrlChanges, "Szerokość", vrcKnownWidth, ParcelWidth);
+            AppendChange(vrlChanges, "Wysokość", vrcKnownHeight, ParcelHeight);
+            AppendChange(vrlChanges, "Waga", vrcKnownWeight, ParcelWeight);
+            AppendChange(vrlChanges, "Domyślny", vrcKnownDefault ? "tak" : "nie", ParcelDefault ? "tak" : "nie");
+            AppendChange(vrlChanges, "Opis", vrcKnownDescription ?? string.Empty, ParcelDescription ?? string.Empty);
+            return vrlChanges.ToString();
+        }
+
+        private static void AppendChange(StringBuilder vrpChanges, string vrpName, decimal vrpOld, decimal vrpNew)
+        {
+            // G29 leaves out trailing zeros.
+            if (vrpOld != vrpNew)
+                AppendChange(vrpChanges, vrpName, vrpOld.ToString("G29"), vrpNew.ToString("G29"));
+        }
+
+        private static void AppendChange(StringBuilder vrpChanges, string vrpName, string vrpOld, string vrpNew)
+        {
+            if (vrpOld != vrpNew)
+                vrpChanges.AppendLine(string.Format("{0}: {1} -> {2}", vrpName, vrpOld, vrpNew));
+        }
     }
 }
